The score reveal on the results screen cannot be hurried: once started, the player waits for every element. Let callers cut it short with FinishShowingScores(), so that by the next Update every row is in place, the full total is counted and the completion variable is set, and let them ask IsShowingScores whether a reveal is still running. An uninterrupted reveal should also end properly. Today it stops as soon as the last element is counted, before the scroll arrives and with the last row's slide-in cancelled. A new reveal should not start with the previous one's completion variable still true.

The reveal is driven purely by time. BeginShowingScores records Time.time in timeZero, and each Update works out how far the list should be from the seconds elapsed. There is no method to influence that from outside short of starting over, so a player with a long list of elements has to sit through all of it. What I want is an entry point that says "go to the end now", and for that to mean something the end itself has to be well defined. At present it is not quite.

The trouble is in the completion block. It fires when pages.numPages equals scoreElements.Count, sets timeZero to 0, clears animatePage and raises the completion variable, all in one pass. Since timeZero equal to 0 is also the idle test at the top of Update, nothing moves after that pass. But the page count is a rounded number: the comment by animatePage gives the example that 1.6 slots already yield 2 pages. So the count reaches its final value roughly half a slot before the position does.

Take five elements and a frame that lands at 4.55 slots. The count rounds to 5, which equals Count, so the present code goes idle there. The SetScrollPos call just above the block was the last one, and its argument probably derives from 4.55 rather than 5. In a list longer than the screen that leaves the scroll short of its end position. With the new condition the same frame raises the completion variable but keeps Update running, and only the pass where the clamped position is 5 makes the list idle. By then SetScrollPos has been called for the full position.

The same frame shows the second symptom. At 4.55 the 0.9 bias gives 5.45, which rounds to 5, and AnimateOnItem compares against animatePage - 1, so row 4, the last one, is the row that should slide in. The present block then overwrites animatePage with -1 before the pass is over. If rows ask during their own setup after this Update, which is probable, the last row always hears no. Holding animatePage until the position reaches the end gives it the same chance as the rows before it.

I therefore split "everything is counted" from "everything is finished". A small state with Idle, Revealing and Settling says this directly. Revealing ends when the last element is counted, and Settling ends when the position reaches Count. I prefer that to keeping the zero-time convention and adding another flag, because timeZero would then go on meaning two things. The convention also has a corner of its own: a reveal begun when Time.time is exactly 0 looks idle and never starts.

The completion variable keeps its present moment. I considered raising it only after settling, but the state machine that reads it probably moves the screen on at that point, and delaying it would shift the results flow for every uninterrupted run. Raising it when the last element is counted, guarded by the Revealing state, preserves that timing and also makes it a single write. Without the guard, each settling frame would set it to true again, which could undo a reset made by the state machine in between.

For the early finish, FinishShowingScores only records a request, and Update honours it. The alternative is to do the work inside the method itself: set the page count, add up the remaining scores, place the scroll. That would repeat what Update does and invite the two endings to drift apart. By replacing the time-based position with scoreElements.Count and letting the rest of the pass run, both endings use the same path. The cost is that the result arrives with the next Update instead of inside the call, which is acceptable for a button press.

The delay before the first score needs care. The present condition lets nothing happen until timePassed exceeds delayBeforeShowingFirstScore, which is 0.05 by default. A finish requested within that window must not be held back, so the condition also opens when a request is pending. The subtraction of the delay can then produce a negative time, but that is harmless: the position computed from it is replaced before it reaches the clamp, and animatePage is overwritten too.

With an early finish no row should slide in, so animatePage becomes -1 and AnimateOnItem, comparing with -2, answers false for any real row. Again with five elements, suppose the request comes at 1.6 slots. Under the present lines the list simply continues with 2 pages and there is nothing to call. Under the new lines the next Update uses 5 as its position, the count becomes 5, the completion variable is set once, and the state goes from Revealing through Settling to Idle in that one pass.

The order of the two checks at the end matters for exactly that case, and also for a long frame that jumps over the last half slot. The completion check runs first, while the state is still Revealing, and the idle check follows. The other way round, a pass that both counts the last element and reaches the end would go idle without ever raising the variable, and whatever waits on it would hang.

An empty list needs no special treatment. The clamp brings the position to 0, the page count is 0, and 0 equals Count, so the variable is raised and the list goes idle on the first pass after the delay. That matches what the present condition does with zero elements. A finish request on an empty list only skips the delay. A finish request while idle is ignored, so a stray press before or after a reveal leaves nothing pending, and BeginShowingScores clears any old request anyway.

The start of a run needs one correction as well. The completion block only ever writes true, and BeginShowingScores does not touch the variable, so unless the state machine resets it, a second reveal starts with the first one's answer still standing. That becomes awkward once callers can finish runs quickly and start new ones. I write false at the start through the same small helper that writes true at the end. The running score variable I leave alone, since the first counted element overwrites it.

Callers that exist today are unaffected in their calls. The results screen calls BeginShowingScores with its elements as before, and each row still reads scoreElements and asks AnimateOnItem with its page. The UI test assigns scoreChangeFSM and adds both variables before it calls BeginShowingScores, so the new write at the start has something to write to. IsShowingScores gives a button handler what it needs to tell a press that finishes the reveal from one that leaves the screen. It stays true during settling, because the list is still moving then.

Tests should pin down a few things. An uninterrupted run whose frame falls between the last count and the last position should have the completion variable true and IsShowingScores also true, and a later frame should end with the scroll at the full position. A finish request during the initial delay should, after one Update, give the full page count, the full total and a set variable. Clearing the variable during settling should not see it raised again, and a second BeginShowingScores should put it back to false.

@@ -1,8 +1,10 @@
 /*
  * Reveals score elements one page at a time, timed from BeginShowingScores, while adding each
  * revealed element's score into a PlayMaker variable and scrolling the list. Update derives the
- * page count from elapsed time. Once every element is shown, it sets a completion flag and stops.
- * A timeZero of 0 means idle. Rows ask AnimateOnItem whether they are the newest one to slide in.
+ * page count from elapsed time. Once every element is counted, it sets a completion flag, then
+ * keeps scrolling until the end of the list is reached and goes idle. FinishShowingScores makes
+ * the next Update jump straight to that end. Rows ask AnimateOnItem whether they are the newest
+ * one to slide in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 	public PlayMakerFSM scoreChangeFSM;
 	public UtilsCameraMask cameraMask;
 	
+	// Revealing lasts until the last element has been counted, which happens about half a slot
+	// before the list position reaches its end. Settling covers that last stretch, so that the
+	// scroll and the last row can finish moving.
+	enum RevealState
+	{
+		Idle,
+		Revealing,
+		Settling
+	}
+	
+	RevealState state = RevealState.Idle;
+	bool finishRequested;
+	
 	float timeZero;
 	
 	public float delayBeforeShowingFirstScore = 0.05f;
@@ -49,6 +64,8 @@
 	public void BeginShowingScores(List<TFJumpStats.ScoreElement> scoreElements)
 	{
 		timeZero = Time.time;
+		state = RevealState.Revealing;
+		finishRequested = false;
 		
 		this.scoreElements = scoreElements;
 		
@@ -58,20 +75,42 @@
 		score = 0;
 		scoredUpTo = 0;
 		
+		// An earlier run may have left the flag set.
+		SetScoreChangesComplete(false);
+		
 		pages.ResetPages();
 	}
 
 
-	void Update()
-	{
-		if (timeZero == 0)
+	// True from BeginShowingScores until the list has come to rest at its end.
+	public bool IsShowingScores
+	{
+		get { return state != RevealState.Idle; }
+	}
+	
+	// Cuts the reveal short. The next Update shows and counts every remaining element at once,
+	// without sliding rows in. Does nothing when no reveal is running.
+	public void FinishShowingScores()
+	{
+		if (state == RevealState.Idle)
 		{
 			return;
 		}
 		
+		finishRequested = true;
+	}
+	
+	void Update()
+	{
+		if (state == RevealState.Idle)
+		{
+			return;
+		}
+		
 		float timePassed = Time.time - timeZero;
 		
-		if (timePassed > delayBeforeShowingFirstScore)
+		// A requested finish does not wait for the initial delay.
+		if (finishRequested || timePassed > delayBeforeShowingFirstScore)
 		{
 			timePassed -= delayBeforeShowingFirstScore;
 			
@@ -80,6 +119,14 @@
 			// The 0.9 bias moves the animating row ahead of the rounded count, e.g. 1.6 slots
 			// elapsed gives 2 pages and animatePage 2, so page 1 slides in.
 			animatePage = Mathf.RoundToInt(newPagePerfectPos + 0.9f);
+			
+			// Finishing early takes the same path as the timed reveal, only from the end position
+			// and with no row sliding in.
+			if (finishRequested)
+			{
+				newPagePerfectPos = scoreElements.Count;
+				animatePage = -1;
+			}
 			
 			// Clamped so the page count never passes the element count, e.g. 5 elements cap it at
 			// 5.
@@ -136,18 +183,30 @@
 			pages.SetScrollPos(scrollTarget);
 			
 			
-			// Setting timeZero to 0 stops further Update work and clears the animating row.
-			if (pages.numPages == scoreElements.Count)
-			{
-				timeZero = 0;
+			// The flag is set once, as soon as the last element is counted. This check comes before
+			// the idle one because a single pass can both count the last element and reach the end.
+			if (state == RevealState.Revealing && pages.numPages == scoreElements.Count)
+			{
+				state = RevealState.Settling;
+				SetScoreChangesComplete(true);
+			}
+			
+			// Going idle stops further Update work and clears the animating row. It waits for the
+			// clamped position, so the last scroll set above is the one for the full list.
+			if (newPagePerfectPos >= scoreElements.Count)
+			{
+				state = RevealState.Idle;
 				animatePage = -1;
-				
-				FsmBool scoreFinishedChangeFsmVariable = scoreChangeFSM.FsmVariables.GetFsmBool(scoreChangesCompleteVariableName);
-				scoreFinishedChangeFsmVariable.Value = true;
 			}
 		}
 	}
 	
+	void SetScoreChangesComplete(bool complete)
+	{
+		FsmBool scoreFinishedChangeFsmVariable = scoreChangeFSM.FsmVariables.GetFsmBool(scoreChangesCompleteVariableName);
+		scoreFinishedChangeFsmVariable.Value = complete;
+	}
+	
 	public bool AnimateOnItem(int page)
 	{
 		return page == animatePage - 1;
